Renaming a component group in place accepts any text. Clearing the box and pressing Return leaves a group with no name, stray spaces around a name are stored, and two groups can end up with the same name, so users can no longer tell them apart in the list. Names should be stored without surrounding spaces, and blank names or names already used by another group (ignoring case) should be refused. On Return, the user should see why and be able to keep typing. On leaving the box or opening the drop-down, a refused name should give way to the previous one.

The rename ends in NotifyGroupHeaderChanged. While the box is writable and a group is being edited, it asks one question, whether the group's Header differs from Text. If it does, Text goes straight into the Header of the model item, the group is made current, the collection is told to refresh and GrpHeaderChangedEvent is raised. Nothing on that path looks at what the text actually is.

Three poor results follow directly. An empty box differs from "Pumps", so the empty string becomes the header. " Pumps" with a leading space differs too, so the space is stored and listeners are told of a rename. And "Valves" is written even if another group in Items already has that header. In a control whose whole purpose is picking a group by its name, a blank entry or two identical ones defeat the purpose.

The check belongs here and not in whoever listens to the event. By the time the event is raised, the header has been written and the items have been refreshed, so a listener could only undo the damage. The control also holds everything the decision needs: the typed text, the group being edited and the list of the other groups.

What should happen on refusal depends on how the user got there. Return is a deliberate request and the user is still in the box, so the kindest answer is to keep the edit open, say what is wrong and select the text so that typing replaces it. Losing keyboard focus or opening the drop-down means the user has already moved on. Holding them there would mean fighting over focus, so in those two cases the refused text is dropped, the stored header comes back and the box becomes read-only, which is also where a successful commit leaves it.

That gives a clean split. NotifyGroupHeaderChanged decides and either completes the commit or returns the reason it refused, leaving the edit untouched. The Return branch turns a reason into a visible hint, while the other two callers go through a small helper that turns a reason into a revert. I considered a flag telling the commit method which reaction to use, but it already carries the update flag, and a second boolean would make the calls harder to read than a returned message.

For showing the reason I use a WPF ToolTip opened from code and placed under the control. A message box would take keyboard focus, and losing focus is itself one of the commit triggers, so the refusal could set off the very revert I want to avoid on Return. A ToolTip leaves focus in the text box. It is created on the first refusal, so the ordinary rename never builds one.

The hint must not outlive the text it talks about. OnPropertyChanged already watches property changes on this control, so it can close the hint whenever Text or IsReadOnly changes. The first keystroke after a refusal then clears it, and so does any end of the edit that makes the box read-only. That covers the revert, the commit and probably an edit ended from the model side, if IsReadOnly is bound to the model's IsEditable, as I expect but should confirm in the markup.

Trimming needs a little care around text nobody touched. If a stored header happens to be " Pumps" from earlier and the user opens and closes the edit without typing, today nothing is written, and that should remain so. I therefore compare the raw text with the stored header first and only trim when they differ. A null header and an empty box count as equal as well, so starting a rename on an unnamed group and leaving it alone is not answered with a complaint.

When trimming changes the text, Text is set to the trimmed name before the model is written. From then on, the path is the same as if the user had typed the clean name to begin with, and the box does not go on showing spaces that were not stored. When the name is refused, Text is left exactly as typed, since the user is about to correct it.

The duplicate check skips the edited group by Id, not by reference, because the write itself finds its target by Id. That also lets someone change only the capitals of a name: "pumps" to "Pumps" is a real rename and does not collide with itself. The comparison with other groups ignores case and their surrounding spaces, since "valves" next to "Valves" is just as confusing as an exact copy. Names that are already duplicated in the list are not touched until someone renames them, and leaving such a name as it is does not trigger the check.

Take a group stored as "Pumps" beside another called "Valves". With the present code, clearing the box and pressing Return stores "" and raises the event; with the new code, the header stays "Pumps", the hint reads "Enter a name for the group." and the box stays writable. Typing " valves " and pressing Return stores those eight characters today; afterwards it is refused with a hint that another group is already named "valves". If focus leaves the box instead, the text goes back to "Pumps". Typing " Pumps 2 " is accepted and stored as "Pumps 2".

Listeners notice two differences. GrpHeaderChangedEvent is no longer raised for a refused name, nor when the only difference is surrounding spaces, as with "Pumps " against "Pumps", because no header changes then. For accepted names the order stays as it is: header, current group, collection refresh, event. A refused Return is also marked as handled, so that it does not travel on to something like a default button while the user is still correcting the name; an accepted Return is left as it is now.

One thing I leave alone on purpose is the lookup of the edited group in Items, which still assumes the group is there. What should happen when a group is removed in the middle of a rename is a separate question from which names are acceptable. The hint texts are plain English constants in the class; if the application is translated, they should probably move to wherever its other texts live, and that has to be checked.

Tests should pin down the outcome for each trigger. Return with a blank or duplicate name leaves the header unchanged, raises no event and keeps IsReadOnly false; the same text followed by focus loss or an opened drop-down brings back the old header and sets IsReadOnly to true. Further cases are a trimmed name, a change of capitals only, an untouched header that contains outer spaces, and the hint closing on the next change of text.

@@ -3,14 +3,19 @@
  * ComponentGroupsModel in its DataContext. When the model's IsEditable turns true, it remembers
  * the selected group and focuses the text box. When IsEditable turns false, it restores that group
  * as the selection. An edit is committed on Return, on losing keyboard focus or on opening the
- * drop-down: Text is written into the group's Header and GrpHeaderChanged is raised. Escape
- * reverts the text instead. Selection changes raise GrpSelectionChanged when the model allows
- * events.
+ * drop-down: the trimmed Text is written into the group's Header and GrpHeaderChanged is raised.
+ * Escape reverts the text instead. Selection changes raise GrpSelectionChanged when the model
+ * allows events.
+ *
+ * A blank name, or one that another group already has, is refused. After Return the edit stays
+ * open and a hint below the box gives the reason. On losing focus or opening the drop-down the
+ * stored header comes back and the edit ends.
  */
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Windows.Threading;
 using System;
@@ -29,6 +34,14 @@
         private ComponentGroupModel _editGroup;
         private ComponentGroupsModel _model;
 
+        private const string BlankNameHint = "Enter a name for the group.";
+        private const string DuplicateNameHint = "Another group is already named \"{0}\".";
+
+        /// <summary>
+        /// Tells the user why a name was refused. Created on the first refusal.
+        /// </summary>
+        private ToolTip _nameHint;
+
         public void ScrollToHome()
         {
             var textBox = TextBoxElement();
@@ -42,6 +55,12 @@
         protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
         {
             base.OnPropertyChanged(e);
+            if ((e.Property == TextProperty || e.Property == IsReadOnlyProperty) && _nameHint != null)
+            {
+                // The hint is about the refused text, so it goes away once that text changes or
+                // the edit ends.
+                _nameHint.IsOpen = false;
+            }
             if (e.Property == DataContextProperty)
             {
                 // The handler moves from the old model to the new one, so a replaced DataContext
@@ -80,7 +99,14 @@
                 else if (e.Key == Key.Return)
                 {
                     ScrollToHome();
-                    NotifyGroupHeaderChanged();
+                    var problem = NotifyGroupHeaderChanged();
+                    if (problem != null)
+                    {
+                        // The edit stays open for a correction, so the key must not trigger
+                        // anything else.
+                        ShowNameHint(problem);
+                        e.Handled = true;
+                    }
                 }
             }
         }
@@ -108,32 +134,52 @@
                 if (TextBoxElement().ContextMenu == null || !TextBoxElement().ContextMenu.IsOpen)
                 {
                     TextBoxElement().ScrollToHome();
-                    NotifyGroupHeaderChanged();
+                    CommitOrRevertGroupHeader();
                 }
             }
         }
 
         protected override void OnDropDownOpened(EventArgs e)
         {
-            // Commits any pending edit before the list opens, so the items already show the new
-            // header.
-            NotifyGroupHeaderChanged();
+            // Ends any pending edit before the list opens, so the items already show the new
+            // header, or the stored one if the new name is refused.
+            CommitOrRevertGroupHeader();
             base.OnDropDownOpened(e);
         }
 
-        private void NotifyGroupHeaderChanged(bool update = true)
-        {
-            // Runs only during an edit. Whether or not the text changed, it ends by making the box
-            // read-only again.
+        /// <summary>
+        /// Commits the pending edit. Returns null when there is nothing to object to, otherwise
+        /// the reason why the name is refused. A refused edit stays open with its text untouched.
+        /// </summary>
+        private string NotifyGroupHeaderChanged(bool update = true)
+        {
+            // Runs only during an edit. Unless the name is refused, it ends by making the box
+            // read-only again, whether or not the text changed.
             if (!IsReadOnly && _editGroup != null)
             {
-                if (_editGroup.Header != Text)
+                var stored = _editGroup.Header ?? String.Empty;
+                var typed = Text ?? String.Empty;
+                // An untouched header is kept as it is, even when it has outer spaces.
+                var name = typed == stored ? stored : typed.Trim();
+
+                var problem = name == stored ? null : GetNameProblem(name);
+                if (problem != null)
+                {
+                    return problem;
+                }
+
+                if (typed != name)
+                {
+                    Text = name;
+                }
+
+                if (name != stored)
                 {
                     var groupId = _editGroup.Id;
                     // Writes the new header into the model item with the edited id and makes that
                     // group current. The update flag is true at every call here, so Items also
                     // raises a collection change.
-                    _model.Items.FirstOrDefault(n => n.Id == groupId).Header = Text;
+                    _model.Items.FirstOrDefault(n => n.Id == groupId).Header = name;
                     _model.SetCurrentGroup(groupId);
 
                     if (update)
@@ -150,6 +196,49 @@
 
                 IsReadOnly = true;
             }
+            return null;
+        }
+
+        /// <summary>
+        /// Ends the pending edit when the user has moved on: a refused name is replaced by the
+        /// stored header.
+        /// </summary>
+        private void CommitOrRevertGroupHeader()
+        {
+            if (NotifyGroupHeaderChanged() != null)
+            {
+                Text = _editGroup.Header;
+                IsReadOnly = true;
+            }
+        }
+
+        private string GetNameProblem(string name)
+        {
+            if (name.Length == 0)
+            {
+                return BlankNameHint;
+            }
+
+            // The edited group is left out, so that changing only the case of its name is allowed.
+            var groupId = _editGroup.Id;
+            var isTaken = _model.Items.Any(n => n.Id != groupId &&
+                String.Equals(n.Header?.Trim(), name, StringComparison.CurrentCultureIgnoreCase));
+            return isTaken ? String.Format(DuplicateNameHint, name) : null;
+        }
+
+        private void ShowNameHint(string problem)
+        {
+            if (_nameHint == null)
+            {
+                _nameHint = new ToolTip
+                {
+                    PlacementTarget = this,
+                    Placement = PlacementMode.Bottom
+                };
+            }
+            _nameHint.Content = problem;
+            _nameHint.IsOpen = true;
+            TextBoxElement()?.SelectAll();
         }
 
         private void Model_PropertyChanged(object sender, PropertyChangedEventArgs e)
